When a query calls a text or number-formatting function on a constant, such as `"abc".toUpperCase()`, the optimizer keeps the whole call even though nothing in it can change. Anything built around the call then sees a non-constant operand, and the call is worked out again on every run. Calls to concat, substring, toString, toFixed, toUpperCase, toLowerCase and includes should come back as plain constants when the subject and all arguments are simple constants. Calls on arrays, objects or non-constant values should stay as they are. A call that cannot be evaluated must still fail only when the query runs, not while it is being optimized.

The seven visit methods for concat, substring, toString, toFixed, toUpperCase, toLowerCase and includes all have the same shape today. Each casts its visited operands to `QueryJsAstNode`, builds a new function node from them and returns it. None looks at whether the operands are already literals, so a call on constants leaves the optimizer as a call.

That costs more than the single call. Folding works from the leaves upwards, so a node that stays a call hides its constant value from whatever encloses it. With `"abc".toUpperCase()`, `VisitToUpperCase` receives a `QueryJsLiteralString` holding abc and returns a `QueryJsToUpperCaseFunction` around it. A comparison or a concatenation outside it then has a function node as operand rather than a literal, and probably has to remain unfolded too.

The optimizer already has what is needed. The private interpreter can evaluate a node, and `InterpretWithLiteralResult` turns the value it gets into the matching literal, ending with an array literal for `QueryJsLiteral[]` and an object literal for anything it does not recognise. I want each of these methods to build the node exactly as now and then, if the operands qualify, hand that same node to the interpreter.

Interpreting the very node that would otherwise be returned matters to me. The alternative is to compute the result directly here, with `String.ToUpper` or `Double.ToString`. That would be shorter, but it would put a second definition of the query language in the optimizer, and the two could disagree on rounding, on culture or on how an index outside the text is treated. By going through the interpreter, the constant is whatever the interpreter says it is.

Which operands qualify needs a clear rule. For toString I accept a string, number or boolean literal as subject. For toFixed the subject must be a number literal, and for the other five a string literal. I do not use the broad `QueryJsLiteral` test, because that would also let in array and object literals. An object literal can wrap any runtime value, and I would rather not freeze the text form of something I know nothing about. An array subject for concat gives a collection, which is a different problem from text.

Arguments get a slightly wider rule. Substring, toFixed and includes have trailing arguments that a query can leave out, and the present code casts and passes them on without checking, so a null reference may well arrive for an omitted one. I treat a null reference as an omitted argument and let it through, along with null and undefined literals. The node already carries the same value when it is run, so allowing it for folding introduces no new interpretation. Array and object arguments still stop the fold.

Failure is the part that needs the most care. A call such as `(1.5).toFixed(500)` may well make the interpreter throw. Today the visit method only builds the node, so nothing is thrown during optimization, and the error appears if and when that part of the query runs. `QueryJsParser` returns the result of `Optimize` directly, so an exception escaping from a fold would make parsing fail for a query that might never have reached that call.

For that reason the shared folding helper catches an exception from the interpreter and returns the original call. The catch is deliberately broad. A `QueryJsException` is the obvious candidate, but a bad index or precision could just as easily surface as an argument exception from the .NET library, and I do not want to guess which. Nothing gets lost by it: the unfolded node is still in the tree, so the same failure comes up at run time, where it comes up today.

The helper also checks what comes back. If the literal is not a string, number or boolean, it returns the call unchanged. All seven functions should produce a text or a boolean, so this ought never to matter, but `InterpretWithLiteralResult` wraps an unexpected type in an object literal, and I would rather keep the call than place an odd object in the tree as though it were a constant.

To take `"abcdef".substring(1, 3)` as an example: under the present lines the result is a `QueryJsSubstringFunction` holding three literal nodes. Under the new ones the subject is a string literal and both arguments are number literals, so the node is interpreted, and with ordinary JavaScript semantics the method returns a `QueryJsLiteralString` with the text bc at the call's own source index. If the subject is a variable instead, the first test fails and the same function node comes back as before.

A second example is `"abc".includes("b")`, where the position is left out. Now it yields a `QueryJsIncludesFunction`. Afterwards the missing position passes the argument rule and the interpreter's answer becomes a `QueryJsLiteralBoolean` holding true. A boolean literal is valuable here, because a condition that is settled early probably lets the surrounding expression settle as well. That may mean a branch gets optimized that was left alone before, which is worth knowing when reading warnings.

The callers need no adjustment. `ProductSearcher` constructs the optimizer and passes it to the parser, and neither the constructor nor any visit signature changes. What differs is the shape of the tree: a place that held a function node can now hold a literal. Every method here already returns `Object` and may return any node, so consumers should cope, though any code that looks for one of these function nodes by type would have to be checked.

Numbers turned into text deserve one remark. If the interpreter formats with the current culture, the folded text is fixed when the query is optimized rather than when it runs. I expect both to happen under the same culture, but it is worth confirming that the interpreter formats invariantly. The header comment also has to mention that these calls are now folded and that a failing one is kept, since that is what a reader would otherwise find surprising.

Tests should pin down one folded case per function, including an omitted substring end, an omitted toFixed precision and an omitted includes position, and compare each literal with what the interpreter gives for the same call. They should also check that a variable subject, an array subject for concat and an array argument each leave the function node in place. The most important case is a call whose evaluation throws: optimizing must return the call quietly, and running it must still raise the error.

@@ -7,6 +7,10 @@
  * collections are also read eagerly through the caller's delegates. Attribute names that fail to
  * resolve are collected as messages in the warnings dictionary and exposed through Warning, which
  * is never cleared between Optimize calls.
+ *
+ * Text and formatting calls (concat, substring, toString, toFixed, toUpperCase, toLowerCase and
+ * includes) are folded when the subject and every argument are scalar literals. A call that the
+ * interpreter cannot evaluate is kept as a call, so that its error still appears at run time.
  */
 using Selmevex.Core.Component.Cad.Interfaces.Documents;
 using Selmevex.Core.Framework.Interfaces.DynamicObjectModel;
@@ -102,9 +106,17 @@
 			return new QueryJsGetDynamicObject(sourceIndex, objectTypeId, isTop);
 		}
 
+		/// <summary>
+		/// Folds only for a literal string subject, for example "ab".concat("cd") becomes "abcd";
+		/// concatenating arrays is left for run time.
+		/// </summary>
 		public Object VisitConcat(int sourceIndex, object subject, object arg0)
 		{
-			return new QueryJsConcatFunction(sourceIndex, (QueryJsAstNode)subject, new List<QueryJsAstNode> { (QueryJsAstNode)arg0 });
+			QueryJsConcatFunction concatFunction = new QueryJsConcatFunction(sourceIndex, (QueryJsAstNode)subject, new List<QueryJsAstNode> { (QueryJsAstNode)arg0 });
+			if (subject is QueryJsLiteralString && AreScalarArguments(arg0))
+				return FoldCall(sourceIndex, concatFunction);
+
+			return concatFunction;
 		}
 
 		/// <summary>
@@ -130,9 +142,17 @@
 			return replaceFunction;
 		}
 
+		/// <summary>
+		/// Folds a literal string with literal positions, for example "abcdef".substring(1, 3)
+		/// becomes "bc"; an omitted end position does not prevent folding.
+		/// </summary>
 		public Object VisitSubstring(Int32 sourceIndex, Object subject, Object arg0, Object arg1)
 		{
-			return new QueryJsSubstringFunction(sourceIndex, (QueryJsAstNode)subject, new List<QueryJsAstNode> { (QueryJsAstNode)arg0, (QueryJsAstNode)arg1 });
+			QueryJsSubstringFunction substringFunction = new QueryJsSubstringFunction(sourceIndex, (QueryJsAstNode)subject, new List<QueryJsAstNode> { (QueryJsAstNode)arg0, (QueryJsAstNode)arg1 });
+			if (subject is QueryJsLiteralString && AreScalarArguments(arg0, arg1))
+				return FoldCall(sourceIndex, substringFunction);
+
+			return substringFunction;
 		}
 
 		/// <summary>
@@ -333,14 +353,29 @@
 			return divisionOperator;
 		}
 
+		/// <summary>
+		/// Folds string, number and boolean literals; the text of an array or object literal is
+		/// left for run time.
+		/// </summary>
 		public Object VisitToString(int sourceIndex, object subject)
 		{
-			return new QueryJsToStringFunction(sourceIndex, (QueryJsAstNode)subject);
-		}
-
+			QueryJsToStringFunction toStringFunction = new QueryJsToStringFunction(sourceIndex, (QueryJsAstNode)subject);
+			if (IsScalarLiteral(subject))
+				return FoldCall(sourceIndex, toStringFunction);
+
+			return toStringFunction;
+		}
+
+		/// <summary>
+		/// Folds only for a literal number subject; an omitted digit count does not prevent folding.
+		/// </summary>
 		public Object VisitToFixed(int sourceIndex, object subject, object fractionDigits)
 		{
-			return new QueryJsToFixedFunction(sourceIndex, (QueryJsAstNode)subject, (QueryJsAstNode)fractionDigits);
+			QueryJsToFixedFunction toFixedFunction = new QueryJsToFixedFunction(sourceIndex, (QueryJsAstNode)subject, (QueryJsAstNode)fractionDigits);
+			if (subject is QueryJsLiteralNumber && AreScalarArguments(fractionDigits))
+				return FoldCall(sourceIndex, toFixedFunction);
+
+			return toFixedFunction;
 		}
 
 		/// <summary>
@@ -586,12 +621,21 @@
 
 		public Object VisitToUpperCase(Int32 sourceIndex, Object subject)
 		{
-			return new QueryJsToUpperCaseFunction(sourceIndex, (QueryJsAstNode)subject);
+			QueryJsToUpperCaseFunction toUpperCaseFunction = new QueryJsToUpperCaseFunction(sourceIndex, (QueryJsAstNode)subject);
+			// Case conversion folds only for a literal string, here and in VisitToLowerCase.
+			if (subject is QueryJsLiteralString)
+				return FoldCall(sourceIndex, toUpperCaseFunction);
+
+			return toUpperCaseFunction;
 		}
 
 		public Object VisitToLowerCase(Int32 sourceIndex, Object subject)
 		{
-			return new QueryJsToLowerCaseFunction(sourceIndex, (QueryJsAstNode)subject);
+			QueryJsToLowerCaseFunction toLowerCaseFunction = new QueryJsToLowerCaseFunction(sourceIndex, (QueryJsAstNode)subject);
+			if (subject is QueryJsLiteralString)
+				return FoldCall(sourceIndex, toLowerCaseFunction);
+
+			return toLowerCaseFunction;
 		}
 
 		public Object VisitGrayScale(Int32 sourceIndex, Object subject)
@@ -604,9 +648,17 @@
 			return new QueryJsResizeFunction(sourceIndex, (QueryJsAstNode)subject, (QueryJsAstNode)width, (QueryJsAstNode)height);
 		}
 
+		/// <summary>
+		/// Folds a search in a literal string to a boolean literal, for example
+		/// "abc".includes("b") becomes true; an omitted position does not prevent folding.
+		/// </summary>
 		public Object VisitIncludes(Int32 sourceIndex, Object subject, Object searchString, Object position)
 		{
-			return new QueryJsIncludesFunction(sourceIndex, (QueryJsAstNode)subject, (QueryJsAstNode)searchString, (QueryJsAstNode)position);
+			QueryJsIncludesFunction includesFunction = new QueryJsIncludesFunction(sourceIndex, (QueryJsAstNode)subject, (QueryJsAstNode)searchString, (QueryJsAstNode)position);
+			if (subject is QueryJsLiteralString && AreScalarArguments(searchString, position))
+				return FoldCall(sourceIndex, includesFunction);
+
+			return includesFunction;
 		}
 
 		public Object VisitGetAnnotationImage(Int32 sourceIndex, Object subject)
@@ -702,6 +754,52 @@
 			return new QueryJsLiteralObject(sourceIndex, result);
 		}
 
+		/// <summary>
+		/// True for string, number and boolean literals only; array and object literals can hold
+		/// arbitrary runtime values and do not count.
+		/// </summary>
+		private static Boolean IsScalarLiteral(Object node)
+		{
+			return node is QueryJsLiteralString || node is QueryJsLiteralNumber || node is QueryJsLiteralBoolean;
+		}
+
+		/// <summary>
+		/// True when no argument needs run time evaluation. A null reference stands for an omitted
+		/// optional argument and is accepted, as are null and undefined literals.
+		/// </summary>
+		private static Boolean AreScalarArguments(params Object[] arguments)
+		{
+			return arguments.All(argument =>
+				argument == null ||
+				argument is QueryJsLiteralNull ||
+				argument is QueryJsLiteralUndefined ||
+				IsScalarLiteral(argument));
+		}
+
+		/// <summary>
+		/// Interprets a call whose operands are all literals and returns the resulting literal, or
+		/// the call itself when it cannot be evaluated or does not yield a scalar.
+		/// </summary>
+		private Object FoldCall(Int32 sourceIndex, QueryJsAstNode call)
+		{
+			Object result;
+			try
+			{
+				result = InterpretWithLiteralResult(sourceIndex, call);
+			}
+			catch (Exception)
+			{
+				// The call may sit in a part of the query that never runs, so a failure must not
+				// stop the optimization. The kept call raises the same error if it is run.
+				return call;
+			}
+
+			if (!IsScalarLiteral(result))
+				return call;
+
+			return result;
+		}
+
 		#endregion
 	}
 }
